History message searches, by conference ID or by receiver user name, only ever ask for the last two days and the first 512 matches. Anything older, or past match 512 in a busy conference, cannot be reached with them.

Callers should be able to search a start and end time of their choosing, refused when the end is not later than the start. They should also be able to continue the latest search 512 messages at a time and learn whether more remain, given the total. Each further page counts in SearchCount. The existing two-day searches must keep sending what they send today.

Two limits are built into the way this class prepares a search. BuildOnceSearch computes the current time minus two days, puts that in iStartTime and leaves iEndTime at the 0 that the clear wrote. It also sets iPostition to 0 and iCount to SEARCH_MESSAGE_COUNT, which is 512. Neither SearchHistoryMsg_ConfId nor SearchHistoryMessage_UserName takes anything besides the ID or name, so their callers have no say in either limit.

The consequences differ. The window hides anything older than two days, however few messages there are. The count hides whatever lies past the first 512 matches inside the window, and repeating the search does not help because the position goes back to 0 each time. Both have the same root: the request has fields for an end time and a position, and this code never puts a useful value in them.

I consider simply widening the constants. A window of thirty days or a count of several thousand would move the limits without removing them, and would change the load and the answers for every present caller. The better course is to leave the two existing methods sending the same window, count and position, and to add a time-range form of each search plus a way to ask for the following page.

For the range I take two DateTime values and pass them through getSec with false, the same call that produces the two-day start. The start and end are therefore converted by one rule, and that rule is the one already in use. A start before 1970 would give a negative number, so I raise it to 0. The end must be strictly greater than the start in whole seconds, otherwise the search returns false before any shared field changes. That check also keeps the end above 0, which matters because 0 is what today's searches send to mean no end.

With concrete numbers, suppose it is 12:00 UTC on 10 May 2024. A conference search now sends iStartTime 1715169600 and iEndTime 0, and that stays so for the one-argument method. A caller wanting the first week of April has nothing to call today. With the range form, 1 April 00:00 UTC to 8 April 00:00 UTC gives 1711929600 and 1712534400, with position 0 and count 512 as before. Swapping the two dates gives false and sends nothing.

The two existing methods hold nearly the same body: a session check, an empty-string check, a build and a send. Adding two range forms would make four copies, and each would also have to record the search for paging. I put that sequence in one StartSearch, with the checks in the same order, so a missing session is still noticed before Length is read on the argument. The default methods supply the two-day start and the open end; the range methods go through the conversion first.

Paging needs little state because m_request and m_IMMsgFilter still describe the latest search after it is sent. SearchNextPage moves the position on by SEARCH_MESSAGE_COUNT and sends the same pair again. The start time is not recomputed, so page two of a two-day search covers the same window as page one rather than one that has crept forward by however long the user took to ask.

When a page is refused, the position has to step back. Otherwise one failed send would silently skip 512 messages on the next attempt. I advance it before the send rather than after, because the SDK may deliver an answer quickly, and a handler that asks for another page should see the position of the page it is answering. For the same reason the session is recorded before the first send and dropped again if that send fails.

Recording the session also settles when a continuation is legitimate. A position only means something against the server that answered the first page. If the default session has been replaced since, or is now null, SearchNextPage returns false instead of sending page two of one search to another server. I keep the reference as a plain object since only its identity is compared. This relies on DefaultSession handing back the same object while a login lasts, which is probably so but should be checked.

The class needs to tell a caller when to stop, but the answers probably arrive in a handler elsewhere, so it does not know the total itself. HasNextPage therefore takes the total, which the handler can presumably read from the search info in the answer. For a total of 1300 it says true at position 0, since 1300 exceeds 512, true at 512 because 788 remain, and false at 1024 where 276 remain. Exactly 1024 matches give two pages and no empty third one. Under the present lines the same 1300 matches yield the first 512 and nothing further.

The state is cleared in ClearSearchRequest, which both ClearData and BuildOnceSearch call. Starting a new search thus forgets the old one even if the new send fails, and after ClearData or Dispose there is nothing to continue. Clearing only in ClearData would leave a window in which a failed new search could be continued with a half-relevant position. Since pData goes back to null there as well, the first page still starts from a fresh buffer, as the comment beside it says.

SearchCount deserves a word. It grows with every successful SearchInterface call, and pages go through SearchInterface, so a three-page search raises it by three. That fits a counter of requests, and existing flows never ask for a second page, so their numbers do not move. Anyone who adopts paging and reads SearchCount as the number of distinct searches would be surprised, so the field's comment now says it. SearchPosition gives the start of the latest page for callers who need to match an answer.

One limitation stays. A two-day search has an open end, so messages that arrive between two pages can shift positions if the server lists the newest first. A range with an end in the past does not have that problem, and I would rather let callers choose it than quietly put an end on the default search. Whether the server treats the end second as inclusive also has to be checked against the SDK before anyone stitches adjacent ranges together.

Tests should pin the request more than the result. The one-argument methods must still produce a start two days back, end 0, position 0 and count 512. A range must carry both converted values, and an equal or reversed range must send nothing. Three pages must go out at 0, 512 and 1024 with an identical filter, a refused page must be retried at the same position, and continuing must fail before any search, after ClearData and after the default session changes. The HasNextPage boundary at 512 and 513 matches is worth its own case: false for the first, true for the second.

@@ -1,8 +1,10 @@
 /*
- * Sends history IM message searches for a conference ID or a receiver user name, limited to
- * messages from the last two days, through the SDK on the default session. Both public search
- * methods use BuildOnceSearch to clear and refill the shared m_request and m_IMMsgFilter, then
- * pass them to SearchInterface. SearchInterface copies the marshaled filter into the request's
+ * Sends history IM message searches for a conference ID or a receiver user name through the SDK
+ * on the default session. A search covers the last two days unless the caller gives a start and
+ * an end time. Every search goes through StartSearch, where BuildOnceSearch clears and refills
+ * the shared m_request and m_IMMsgFilter before SearchInterface sends the first page of up to
+ * 512 messages. SearchNextPage sends the same search again for the page that follows.
+ * SearchInterface copies the marshaled filter into the request's
  * pData bytes, marshals the request, and calls the SDK. SearchInterfaceToMsgManager makes the same
  * call but first stores the search info, filter and caller data in mUserDataDeposit and passes the
  * returned value as the SDK user data. GetUserDataByIndex reads those entries back. ClearData and
@@ -28,8 +30,17 @@
 		};
 		/// <summary>
 		/// Caps each request at 512 messages; BuildOnceSearch copies it into stSearchInfo.iCount.
+		/// It is also the distance between the positions of two neighbouring pages.
 		/// </summary>
 		private const int SEARCH_MESSAGE_COUNT= 512;	//查询最大的消息数量
+		/// <summary>
+		/// How many days a search goes back when the caller gives no time range.
+		/// </summary>
+		private const int SEARCH_DEFAULT_DAYS = 2;		//默认查询最近的天数
+		/// <summary>
+		/// End time of a search without an upper limit.
+		/// </summary>
+		private const Int64 SEARCH_OPEN_END_TIME = 0;	//不限制结束时间
 		GlobalParam m_globalParam;
 		CuSession.Session m_session;			//会话
 		/// <summary>
@@ -42,7 +53,20 @@
 		/// Only successful SearchInterface calls increment this, and ClearData resets it;
 		/// SearchInterfaceToMsgManager leaves it unchanged.
 		/// </summary>
+		/// Every page sent by SearchNextPage counts as one more call.
 		int m_iSearchCount;				//记录查询总册数
+
+		/// <summary>
+		/// Position of the first message of the page requested last.
+		/// </summary>
+		int m_iSearchPosition;			//当前页的起始位置
+
+		/// <summary>
+		/// The session that received the current search, or null when there is no search to
+		/// continue. Only its identity is compared, because a position is meaningless on
+		/// another session.
+		/// </summary>
+		object m_searchSession;			//当前查询所用的会话
 
 		/// <summary>
 		/// 查询的用户自定义数据
@@ -65,21 +89,18 @@
 		/// <returns></returns>
 		public bool SearchHistoryMsg_ConfId(string confId)
 		{
-			if (m_globalParam == null || m_globalParam.garnemexSession.DefaultSession == null)
-			{
-				return false;
-			}
-			// Empty IDs are rejected before any shared field changes; confId itself must be
-			// non-null because Length is read directly.
-			if (confId.Length == 0)
-			{
-				return false;
-			}
-
-			// Rebuilds the shared request and filter, then sends them.
-			BuildOnceSearch(SearchFilterId.ConfId, confId);
-
-			return SearchInterface(m_request, m_IMMsgFilter);
+			return StartSearch(SearchFilterId.ConfId, confId, GetDefaultStartTime(), SEARCH_OPEN_END_TIME);
+		}
+		/// <summary>
+		/// 按会议Id查询指定时间段内的会议消息
+		/// </summary>
+		/// <param name="confId"></param>
+		/// <param name="startTime">开始时间</param>
+		/// <param name="endTime">结束时间，必须晚于开始时间</param>
+		/// <returns>时间段无效或者调用失败时返回 false</returns>
+		public bool SearchHistoryMsg_ConfId(string confId, DateTime startTime, DateTime endTime)
+		{
+			return StartRangeSearch(SearchFilterId.ConfId, confId, startTime, endTime);
 		}
 		/// <summary>
 		/// 按用户名称查询历史消息
@@ -88,18 +109,19 @@
 		/// <returns></returns>
 		public bool SearchHistoryMessage_UserName(string userName)
 		{
-			if (m_globalParam == null || m_globalParam.garnemexSession.DefaultSession == null)
-			{
-				return false;
-			}
-			if (userName.Length == 0)
-			{
-				return false;
-			}
 			// The user name is matched against the receiver user ID field, not the sender fields.
-			BuildOnceSearch(SearchFilterId.UserName, userName);
-
-			return SearchInterface(m_request, m_IMMsgFilter);
+			return StartSearch(SearchFilterId.UserName, userName, GetDefaultStartTime(), SEARCH_OPEN_END_TIME);
+		}
+		/// <summary>
+		/// 按用户名称查询指定时间段内的历史消息
+		/// </summary>
+		/// <param name="userName"></param>
+		/// <param name="startTime">开始时间</param>
+		/// <param name="endTime">结束时间，必须晚于开始时间</param>
+		/// <returns>时间段无效或者调用失败时返回 false</returns>
+		public bool SearchHistoryMessage_UserName(string userName, DateTime startTime, DateTime endTime)
+		{
+			return StartRangeSearch(SearchFilterId.UserName, userName, startTime, endTime);
 		}
 
 		/// <summary>
@@ -111,6 +133,66 @@
 			{
 				return m_iSearchCount;
 			}
+		}
+
+		/// <summary>
+		/// 最近一次请求的页的起始位置
+		/// </summary>
+		public int SearchPosition
+		{
+			get
+			{
+				return m_iSearchPosition;
+			}
+		}
+
+		/// <summary>
+		/// 当前查询是否还有下一页
+		/// </summary>
+		/// <param name="totalCount">查询应答中给出的消息总数</param>
+		/// <returns></returns>
+		public bool HasNextPage(int totalCount)
+		{
+			// Example: with 1300 matches there is a next page at positions 0 and 512, but not
+			// at 1024.
+			return CanContinueSearch() && totalCount - m_iSearchPosition > SEARCH_MESSAGE_COUNT;
+		}
+
+		/// <summary>
+		/// 使用相同的过滤条件查询下一页消息
+		/// </summary>
+		/// <returns>没有可以继续的查询或者调用失败时返回 false</returns>
+		public bool SearchNextPage()
+		{
+			if (!CanContinueSearch())
+			{
+				return false;
+			}
+
+			// The filter is left as the first page sent it, so all pages cover the same time range.
+			m_iSearchPosition += SEARCH_MESSAGE_COUNT;
+			m_request.stSearchInfo.iPostition = m_iSearchPosition;
+			if (!SearchInterface(m_request, m_IMMsgFilter))
+			{
+				// Steps back, so that the next attempt asks for the same page again.
+				m_iSearchPosition -= SEARCH_MESSAGE_COUNT;
+				m_request.stSearchInfo.iPostition = m_iSearchPosition;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 当前查询是否可以继续：已经发送过查询，并且默认会话没有改变
+		/// </summary>
+		/// <returns></returns>
+		private bool CanContinueSearch()
+		{
+			if (m_searchSession == null)
+			{
+				return false;
+			}
+			return Object.ReferenceEquals(m_globalParam.garnemexSession.DefaultSession, m_searchSession);
 		}
 
 		/// <summary>
@@ -137,6 +219,9 @@
 			// With pData set to null, SearchInterface allocates a fresh buffer that is exactly the
 			// size of the marshaled filter struct.
 			m_request.pData						= null;
+			// Without its request the previous search cannot be continued any more.
+			m_iSearchPosition					= 0;
+			m_searchSession						= null;
 		}
 		/// <summary>
 		/// 清空查询数据请求的内容
@@ -161,14 +246,17 @@
 		/// </summary>
 		/// <param name="filterId"></param>
 		/// <param name="id"></param>
-		private void BuildOnceSearch(SearchFilterId filterId, string id)
+		/// <param name="startTime">开始时间，unix time stamp(秒)</param>
+		/// <param name="endTime">结束时间，unix time stamp(秒)，SEARCH_OPEN_END_TIME 表示不限制</param>
+		private void BuildOnceSearch(SearchFilterId filterId, string id, Int64 startTime, Int64 endTime)
 		{
 			//清空查询数据
 			ClearSearchRequest();
 			ClearSearchMsgFilter();
 
 			// Type code 9, position 0 and count 512 are the same for every search built here; only
-			// the filter field below varies.
+			// the filter field and the time range below vary. SearchNextPage moves the position on
+			// afterwards.
 			m_request.stSearchInfo.iType		= 9;
 			m_request.stSearchInfo.iPostition	= 0;
 			m_request.stSearchInfo.iCount		= (int)SEARCH_MESSAGE_COUNT;
@@ -189,13 +277,72 @@
 				default:
 					break;
 			};
-			//查询最近两天的消息
-			DateTime nowTime = DateTime.Now;
-			nowTime=nowTime.AddDays(- 2);
-			// The start time is the current time minus two days, as UTC Unix seconds; the end time
-			// stays 0 from the clear.
-			m_IMMsgFilter.iStartTime		= getSec(nowTime, false);
+			//查询指定时间段的消息
+			m_IMMsgFilter.iStartTime		= startTime;
+			m_IMMsgFilter.iEndTime			= endTime;
 			m_IMMsgFilter.iMsgType			= 0;
+		}
+		/// <summary>
+		/// 默认的开始时间：当前时间减去 SEARCH_DEFAULT_DAYS 天
+		/// </summary>
+		/// <returns>unix time stamp(秒)</returns>
+		private Int64 GetDefaultStartTime()
+		{
+			return getSec(DateTime.Now.AddDays(-SEARCH_DEFAULT_DAYS), false);
+		}
+		/// <summary>
+		/// 检查并转换时间段，然后开始查询
+		/// </summary>
+		/// <param name="filterId"></param>
+		/// <param name="id"></param>
+		/// <param name="startTime"></param>
+		/// <param name="endTime"></param>
+		/// <returns></returns>
+		private bool StartRangeSearch(SearchFilterId filterId, string id, DateTime startTime, DateTime endTime)
+		{
+			// A start before 1970 would be negative and is raised to 0.
+			Int64 startSec = Math.Max(0L, getSec(startTime, false));
+			Int64 endSec = getSec(endTime, false);
+			// Compared in whole seconds, as they are sent. This also keeps endSec above 0, which
+			// would otherwise be taken for an open end.
+			if (endSec <= startSec)
+			{
+				return false;
+			}
+			return StartSearch(filterId, id, startSec, endSec);
+		}
+		/// <summary>
+		/// 开始一次新的查询，请求第一页
+		/// </summary>
+		/// <param name="filterId"></param>
+		/// <param name="id"></param>
+		/// <param name="startTime">开始时间，unix time stamp(秒)</param>
+		/// <param name="endTime">结束时间，unix time stamp(秒)</param>
+		/// <returns></returns>
+		private bool StartSearch(SearchFilterId filterId, string id, Int64 startTime, Int64 endTime)
+		{
+			if (m_globalParam == null || m_globalParam.garnemexSession.DefaultSession == null)
+			{
+				return false;
+			}
+			// Empty IDs are rejected before any shared field changes; id itself must be non-null
+			// because Length is read directly.
+			if (id.Length == 0)
+			{
+				return false;
+			}
+
+			// Rebuilds the shared request and filter, then sends them.
+			BuildOnceSearch(filterId, id, startTime, endTime);
+
+			// Recorded before the call, so that an early answer can already ask for the next page.
+			m_searchSession = m_globalParam.garnemexSession.DefaultSession;
+			if (!SearchInterface(m_request, m_IMMsgFilter))
+			{
+				m_searchSession = null;
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// 请求界面
@@ -339,7 +486,8 @@
 		}
 
 		/// <summary>
-		/// Only resets the counter and clears the shared request and filter.
+		/// Only resets the counter and clears the shared request and filter, after which
+		/// SearchNextPage has no search to continue.
 		/// </summary>
 		public void Dispose()
 		{
